Two address book tests can pass without testing anything. If Edit › Find › People never brings up the book, or a group's properties never open, the checks are skipped or hold trivially. Both tests should fail in those cases, so that a broken menu item or button is noticed.

Both tests hand their work to a WhenShown callback, which runs only if the expected form appears. In the People part, the two assertions on the list live inside that callback, and after the menu click there is only form.Close(). If the click opens nothing, neither assertion runs and the test is green. The group test has the same hole in another shape: it asserts that team.Members equals the two addresses it was created with, which is also true when nobody ever touches the group.

For the People part I read the first list item after each search into a local that starts as null, and assert on both once the menu click returns. With a working book the values are "(nobody matches)" and the contact c, as today. If the book never opens, the present lines pass, while the new ones compare "(nobody matches)" with null and fail. This also means a wrong list entry no longer throws ahead of book.Close(), so the dialog is closed before the mismatch is reported.

The group test has no value to carry out, because an unchanged list is the right result. There I record that the callback got past the OK click, and assert that before comparing the members. With "bobjo@localhost" and the quoted John Smith address going in, a properties dialog that never shows leaves both in place: today that passes, afterwards the flag is still false and the test fails. The comparison itself stays, since it is what catches Jo being wrongly added through the similar address.

I considered having WhenShown itself complain when its form never appears, but it only forwards to a helper in MainFormTests, and the point at which a form counts as missing is known best by each test. Asserting right after the click relies on the book being modal when opened through People; it probably is, as it is a dialog, but that is worth confirming when the test runs.

@@ -48,15 +48,19 @@
 		Assert.Contains("bob@localhost", MainFormTests.Field<TextBox>(compose, "_to").Text);
 
 		// Edit › Find › People opens the book on its Find box: what is typed there narrows the list.
+		// What it lists is checked after it has closed, so that a book that never opens fails the test too.
+		object? none = null, found = null;
 		WhenShown<ContactsDialog>(book =>
 		{
 			MainFormTests.Field<TextBox>(book, "_find").Text = "nobody";
-			Assert.Equal("(nobody matches)", MainFormTests.Field<ListBox>(book, "_list").Items[0]);
+			none = MainFormTests.Field<ListBox>(book, "_list").Items[0];
 			MainFormTests.Field<TextBox>(book, "_find").Text = "build";
-			Assert.Same(c, MainFormTests.Field<ListBox>(book, "_list").Items[0]);
+			found = MainFormTests.Field<ListBox>(book, "_list").Items[0];
 			book.Close();
 		});
 		Menu(form, "Edit", "Find", "People...").PerformClick();
+		Assert.Equal("(nobody matches)", none);
+		Assert.Same(c, found);
 		form.Close();
 	}
 
@@ -83,14 +87,21 @@
 		Contacts.All.Add(new Contact { Name = "Jo", Email = "jo@localhost" });
 		var team = new Contact { Name = "Team", Members = { "bobjo@localhost", "\"Smith, John\" <john@localhost>" } };
 		Contacts.All.Add(team);
+		// Properties that never open leave the members as they are too: the test has to know that OK was clicked.
+		bool okClicked = false;
 		WhenShown<ContactsDialog>(book =>
 		{
-			WhenShown<GroupMembersDialog>(d => MainFormTests.ButtonOf(d, "OK").PerformClick());
+			WhenShown<GroupMembersDialog>(d =>
+			{
+				MainFormTests.ButtonOf(d, "OK").PerformClick();
+				okClicked = true;
+			});
 			MainFormTests.Field<TextBox>(book, "_find").Text = "Team";
 			MainFormTests.ButtonOf(book, "Properties...").PerformClick();
 			book.Close();
 		});
 		Menu(form, "Tools", "Address Book...").PerformClick();
+		Assert.True(okClicked, "The group's properties never opened.");
 		Assert.Equal(new[] { "bobjo@localhost", "\"Smith, John\" <john@localhost>" }, team.Members);
 		form.Close();
 	}
